CALENDAR_CHANGE stores an original value beside the current one for the start of day and for each of the three shifts, but the schema class only offers a flat set of columns. Code that wants to compare a changed calendar entry with its original has to know the naming rule and which columns it applies to, and guessing goes wrong for columns such as SHIFT_1_CAPACITY. Let callers ask which column holds the original of a given column, with null when there is none, and list the columns that have one. Existing members must behave as before.

The class describes sixteen columns, and four of them exist only to repeat another: ORIGINAL_START_OF_DAY and the ORIGINAL_ versions of SHIFT_1 to SHIFT_3. That relation is stated only in a comment above their Add calls. A caller reading Fields gets a SortedList keyed by name, in which ORIGINAL_SHIFT_1 is one more Decimal column with no link to SHIFT_1. Since this table records calendar changes, comparing the current value with the original is probably the first thing someone wants from those columns.

Today a caller has to put the prefix on by hand. For SHIFT_1 that gives ORIGINAL_SHIFT_1, which is a real key. For SHIFT_1_CAPACITY it gives ORIGINAL_SHIFT_1_CAPACITY, which the table does not have, so indexing Fields with it throws a KeyNotFoundException. SITE_ID fails in the same way. The rule is therefore only half a rule: the prefix says how a counterpart is spelled, not whether there is one, and this class is the place that knows both.

I want two small questions answered here. GetOriginalColumn takes a column name and returns the name of its counterpart, or null. GetColumnsWithOriginal returns the names for which that answer is not null. With SHIFT_1 the first returns ORIGINAL_SHIFT_1; with SHIFT_1_CAPACITY it returns null. The second returns SHIFT_1, SHIFT_2, SHIFT_3 and START_OF_DAY, in that order, because it walks the keys of a sorted list. Null suits the missing case better than an exception, since having no original is an ordinary fact about most of these columns and a caller looping over all of them should not need a catch.

The obvious alternative is a second static table that maps each column to its original. It would be explicit, but it would repeat names that the Add calls already hold, and the two could drift apart. Looking up the prefixed name in Fields keeps the definitions as the only source: a further ORIGINAL_ column added later is picked up without touching the methods. The price is that the spelling now carries meaning, so the comment above those definitions has to say that the name must be the prefix followed by the exact name of the column it repeats. I return names rather than FieldObjectDefinition values because a name is enough to index Fields or read a row, and null is then certainly a valid answer.

A few inputs deserve thought. Passing ORIGINAL_SHIFT_1 itself looks for ORIGINAL_ORIGINAL_SHIFT_1 and gives null, which is right, as an original has no original. An unknown name gives null too. A null argument concatenates to the bare prefix, which is not a column, so it also ends in null instead of throwing. Names have to be given in upper case as the table spells them, which is already how Fields has to be indexed.

Both methods go through the Fields property and not the private list, so they work even when they are the first thing called on the class; reading the list directly could find it still empty. GetColumnsWithOriginal builds a new List on each call, so a caller may sort or trim the result without affecting anyone else. Fields, TableName and ObjectVersion keep their signatures and results. I leave iTableObjectSchema alone, because the pairing belongs to this table and widening the interface would force an answer on every other implementer; the consequence is that callers need the concrete type to ask.

A test should pin the four positive pairs, null for SHIFT_1_CAPACITY, SITE_ID, ORIGINAL_SHIFT_1 and a null argument, and the exact four-name list in its order. It should also check that every name returned by GetOriginalColumn is a key of Fields, and that altering one returned list leaves the next one complete. The header summary needs a sentence on the two methods as well, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Describes the sixteen columns of the Oracle table CALENDAR_CHANGE. Fields builds them into a
  * static SortedList the first time it is read, using a flag tested before and after a lock on the
  * list. Every instance and every later read then shares that one list. TableName and ObjectVersion
- * return fixed values.
+ * return fixed values. GetOriginalColumn and GetColumnsWithOriginal pair START_OF_DAY and
+ * SHIFT_1 to SHIFT_3 with the ORIGINAL_ columns that repeat them, by looking the names up in
+ * Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion( 9, 0,  4, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "CALENDAR_CHANGE" ; } }
+        // Returns the name of the column that holds the original value of columnName, for
+        // example ORIGINAL_SHIFT_1 for SHIFT_1. Returns null when the table has no such column,
+        // as for the capacity columns and for the ORIGINAL_ columns themselves.
+        public string GetOriginalColumn(string columnName)
+        {
+            string originalName = originalPrefix + columnName;
+            if (Fields.ContainsKey(originalName))
+            {
+                return originalName;
+            }
+            return null;
+        }
+        // Returns the names of the columns that have an ORIGINAL_ counterpart, in the key order
+        // of Fields. Each call builds a new list, so the caller may change it.
+        public List<string> GetColumnsWithOriginal()
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in Fields.Keys)
+            {
+                if (GetOriginalColumn(columnName) != null)
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns;
+        }
         public System.Collections.Generic.SortedList < string, FieldObjectDefinition > Fields
         {
             get
@@ -43,7 +71,9 @@
                             ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(Decimal), OracleType.Number, false, 22));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), OracleType.NVarChar, false, 15));
                             // The ORIGINAL_ columns repeat START_OF_DAY and SHIFT_1 to SHIFT_3
-                            // with the same CLR and Oracle types.
+                            // with the same CLR and Oracle types. GetOriginalColumn finds them by
+                            // name, so each must be named originalPrefix followed by the exact
+                            // name of the column it repeats.
                             ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(DateTime), OracleType.DateTime, false, 7));
                             ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(Decimal), OracleType.Number, false, 22));
                             ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(Decimal), OracleType.Number, false, 22));
@@ -61,5 +91,7 @@
         }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Starts the name of every column that keeps the original value of another column.
+        private const string originalPrefix = "ORIGINAL_";
     }
 }
